The held device only updates its glow while a dialogue popup exists. If the popup goes away in the middle of a line, the shader value and the light stay at whatever level the voice last reached, so the device looks as if it is still speaking. The easing also depends on frame rate, and before the first dialogue the light ignores its configured lower limits.

The glow should rest at those limits from the start, follow the voice equally at any frame rate, fall more gently than it rises, with the fall rate tunable, and always fade out fully once the voice or popup is gone. Existing tuning of the rise must keep its meaning.

The glow is a single number, currentIntensity, which feeds a global shader float and the light's intensity and range. All of that work sits inside a condition requiring both UIManager.instance and its dialoguePopup. Inside it, the number eases toward a value derived from currentVoPeakLevel when the shown entry belongs to this device's speaker, and toward zero when it does not. Outside it, nothing touches the number, the shader or the light.

That is the main fault. The branch that eases to zero only runs while a popup is still there to say that somebody else, or nobody, is speaking. When the popup disappears while the voice is loud, the last values simply remain. Take currentIntensity at 0.5 at that moment: by the comment next to the light code, that means a light intensity of 2 and a range of 7.5 with the default limits. Under the present lines both stay there until another popup shows up, and so does the shader float.

The second weakness is the easing factor, Time.deltaTime * volumeSmoother, passed straight to Mathf.Lerp. The result depends on how the time is sliced. With the default rate of 8, going from 0 toward a target of 1 for a tenth of a second reaches about 0.61 in three frames at 30 fps, but about 0.56 in twelve frames at 120 fps. At a frame time of 0.125 s or more the factor is clamped to 1 and the glow jumps straight to the target. Using 1 - Exp(-rate * deltaTime) gives about 0.55 after that tenth of a second in both cases, and it never overshoots or needs the clamp.

One rate also serves both directions today. A voice peak moves quickly, so a rate that makes the glow respond promptly to a syllable also makes it drop just as promptly in the gap after it. I want a separate rate for falling, with a default of 4, half the rise rate. The existing volumeSmoother keeps its name and its default of 8 and becomes the rise rate, because a prefab or scene has probably stored a tuned value under that name. The new volumeReleaseSmoother sits beside it as a public field, in the same way as the other tuning values.

For the missing popup, the simplest remedy would be an else branch that sets everything to zero at once. That would cure the stuck glow but would cut the light off abruptly, while a change of speaker fades it. I prefer one path: work out a target that is zero unless the right speaker is being shown, ease toward it, then write the results. A vanished popup then behaves like any other silence, and the two separate Lerp calls collapse into one.

I do not want the block to run unconditionally, though. The shader value is global, so other code could conceivably set it outside dialogue, and today this class leaves it alone when no popup exists. Running the block when there is a popup or when currentIntensity is above zero keeps that restraint: without a popup the device writes only while it has its own leftover glow to clear. It also means the cast of info to HCDInfo is not reached for the first time in a frame where no popup exists.

That condition only helps if the number really reaches zero. Exponential easing approaches it without sensibly arriving, so I need a cutoff. When the target is zero and the intensity has dropped below 0.001, I set it to exactly zero. The write still happens in that same frame, so the shader receives a true 0 and the light gets its lower limits before the block goes quiet. The cutoff applies only to a zero target, so a voice that is just starting to rise is never pushed back down.

With the new lines, the earlier example runs like this. The popup disappears at an intensity of 0.5. Half a second later the number is about 0.07 and the light's range is about 5.3. After roughly 1.6 seconds it falls under the cutoff, becomes 0, and the range is 5. The mapping from voice to target does not change: a peak of 0.01 still gives about 0.50, and a peak of 0.1 or more still clamps to 1.

The light has a related gap at the beginning. Until the first popup, it keeps whatever intensity and range it was authored with, and only then snaps to the configured limits. Pulling the two light assignments into a small method lets Start apply them while currentIntensity is still 0. I leave the shader alone there, since choosing its id needs the speaker from info, and whether info is assigned by the time Start runs still has to be checked.

The popup lookup needs some care. The entry is read only after entryPopup has been tested with the same truth test the current condition uses, so a destroyed popup counts as absent rather than being dereferenced. If UIManager.instance itself is missing, the local is null and the fade still runs. A paused game with a delta time of zero gives an easing factor of zero, so the glow holds and resumes.

Two comments would become false. The header says the easing happens while a popup exists, and the note beside the target calculation describes the smoothing factor as deltaTime times 8. The first needs to say that the glow also dies down without a popup, and the second should keep its peak examples but lose the sentence about the factor. The on and off handling tied to the toolbar is a separate matter, and the glow work does not need it to change.

A test should pin down the behaviour over time rather than individual frames. Removing the popup at a known intensity should end at exactly 0 in the shader float, with the light at its lower limits, and a value written to that float by someone else afterwards should survive. The same stretch of time divided into few or many frames should give the same intensity within rounding. A rise and a fall of equal distance should show the fall taking longer with the defaults, and a fresh device should sit at its lower light limits before any dialogue.

@@ -1,7 +1,8 @@
 /*
- * Held device that glows with its speaker's voice: while a dialogue popup exists, its intensity
- * eases toward the popup's voice peak level when the shown entry has this device's speaker, and
- * toward zero otherwise. The intensity drives a global shader value and a light. It turns on and
+ * Held device that glows with its speaker's voice: its intensity eases toward the dialogue popup's
+ * voice peak level while the shown entry has this device's speaker, and toward zero otherwise,
+ * also when the popup is gone. It rises faster than it falls, at the same pace at any frame rate.
+ * The intensity drives a global shader value and a light. It turns on and
  * off with toolbar selection like the other equipment.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 {
 	public Light dynamicLight;
 
+	// Easing rates per second: the first applies while the glow rises, the second while it falls.
 	public float volumeSmoother = 8.0f;
+	public float volumeReleaseSmoother = 4.0f;
 	public float volumeExpBoost = 0.3f;
 	public float volumeMulBoost = 2f;
 
@@ -22,6 +25,9 @@
 
 	private bool _isOn;
 	private float currentIntensity;
+
+	// A fading glow below this level is set to exactly zero.
+	private const float restThreshold = 0.001f;
 	
 	public override bool isActive
 	{
@@ -34,6 +40,9 @@
 	{
 		base.Start();
 
+		// Nothing has been said yet, so this puts the light at its lower limits.
+		ApplyLight();
+
 		TurnOff();
 	}
 
@@ -41,9 +50,12 @@
 	{
 		Player.instance.fpcontroller.armsAnimator.SetBool("hcdOut", Player.instance.toolbar.selectedEquippableResource is HCDInfo);
 
-		if (UIManager.instance && UIManager.instance.dialoguePopup)
+		DialogueEntryPopupUI entryPopup = UIManager.instance ? UIManager.instance.dialoguePopup : null;
+
+		// Without a popup there is only a leftover glow to fade out; once it is gone, the shader
+		// value and the light are left alone.
+		if (entryPopup || currentIntensity > 0f)
 		{
-			DialogueEntryPopupUI entryPopup  = UIManager.instance.dialoguePopup;
 			// Assumes info is an HCDInfo; the cast throws otherwise.
 			NarrativeEntryData.Speaker speaker    = ((HCDInfo) info).speaker;
 
@@ -55,25 +67,21 @@
 				case NarrativeEntryData.Speaker.Paladin: shaderId  = ShaderIDManager.PaladinVolume; break;
 			}
 
-			if (entryPopup.currentEntryBeingShown != null &&
+			float targetIntensity = 0f;
+			if (entryPopup &&
+			    entryPopup.currentEntryBeingShown != null &&
 			    entryPopup.currentEntryBeingShown.speaker == speaker)
 			{
 				// With the defaults the target is clamp01(peak^0.3 × 2): a peak of 0.01 gives
-				// about 0.50, and a peak of 0.1 or more clamps to 1. The smoothing factor is
-				// deltaTime × 8.
-				currentIntensity = Mathf.Lerp(currentIntensity, Mathf.Clamp01(Mathf.Pow(entryPopup.currentVoPeakLevel, volumeExpBoost)*volumeMulBoost), Time.deltaTime * volumeSmoother);
+				// about 0.50, and a peak of 0.1 or more clamps to 1.
+				targetIntensity = Mathf.Clamp01(Mathf.Pow(entryPopup.currentVoPeakLevel, volumeExpBoost)*volumeMulBoost);
 			}
-			else
-			{
-				currentIntensity = Mathf.Lerp(currentIntensity, 0f, Time.deltaTime * volumeSmoother);
-			}
+
+			EaseIntensity(targetIntensity);
 
 			Shader.SetGlobalFloat(shaderId, currentIntensity);
 
-			// With the default limits, an intensity of 0.5 gives a light intensity of 2 and a
-			// range of 7.5.
-			dynamicLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, currentIntensity);
-			dynamicLight.range = Mathf.Lerp(minRange, maxRange, currentIntensity);
+			ApplyLight();
 		}
 
 		if (isOn)
@@ -92,6 +100,27 @@
 		}
 	}
 
+	// The step depends only on the time elapsed, not on how many frames it was split into.
+	private void EaseIntensity(float targetIntensity)
+	{
+		float rate = targetIntensity > currentIntensity ? volumeSmoother : volumeReleaseSmoother;
+		currentIntensity = Mathf.Lerp(currentIntensity, targetIntensity, 1f - Mathf.Exp(-rate * Time.deltaTime));
+
+		// Easing alone never quite reaches zero.
+		if (targetIntensity <= 0f && currentIntensity < restThreshold)
+		{
+			currentIntensity = 0f;
+		}
+	}
+
+	private void ApplyLight()
+	{
+		// With the default limits, an intensity of 0.5 gives a light intensity of 2 and a
+		// range of 7.5.
+		dynamicLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, currentIntensity);
+		dynamicLight.range = Mathf.Lerp(minRange, maxRange, currentIntensity);
+	}
+
 	public void TurnOn()
 	{
 		_isOn = true;
